A guild chat poll can carry partial updates as well as full lists, and those are only half applied today. Expiry changes reach posts already on the board, but a post still waiting to be shown misses them and can later appear with stale state. Card requests sent under refresh_info never update the player's own card stock, while the full request list does. Both kinds of update should take full effect, with the full list still winning when both arrive. Requests that are empty or carry no material should be passed over. Please also break the long Execute into readable steps in the same order.

Execute handles a whole guild chat poll in one body: new posts, then refresh_info, then expire_info, then the full card request list, mimic battles and replays. The order is deliberate, and the header comment says so. What I want to fix sits in the two partial sections, refresh_info and expire_info, which do less with their data than the rest of the response suggests they should.

The first gap is in expiry. New posts go into the pool under ChatNotShowedBoardData, yet the expiry section fetches only the list under ChatBoardData. It looks up each received id there and calls Clone on the cached post when it finds one. An id that exists only among the waiting posts matches nothing, so its expiry update is dropped. Whatever later shows that post probably takes it from the waiting pool as it stands, with the old state.

A concrete case: the board holds posts 40 and 41, post 42 is waiting, and expire_info.guild_chats contains an entry with id 42. Under the present lines tDic comes from the board list, ContainsKey("42") is false, and nothing happens. If the board is empty it is worse, because the GetCount() > 0 condition skips the whole block before any id is looked at. Under the new lines the board is tried first with the same result, then the waiting list is tried, "42" is found, and that post receives the Clone.

The second gap is in card stock. When the full guild_card_requests list arrives, each request's user_material is compared with the current user's id and, on a match, passed to GuildBase.UpdateMyCardMaterial. The refresh_info branch works with the same GuildDonateData type but ends by copying the dictionary values into a local array that nothing reads. The material that comes with those requests never reaches the stock.

Take a refresh_info with one request whose user_material.user_id is 5, a player whose id is 5, and no full list. Today the refresh branch finishes without touching the stock, and the later section is skipped because its array is null. Afterwards UpdateMyCardMaterial is called once with that material. If the user_id is 6, neither version calls it.

For expiry I go over the two chat lists in one loop and keep the existing matching body, rather than writing a second copy for the waiting pool. A missing or empty list is skipped with continue, which keeps the present condition but applies it per pool, so an empty board no longer blocks the waiting posts. The cast stays "as MultiDataList", so if the waiting pool turned out to be another kind of list it would come back null and be passed over. I expect it to be the same kind, keyed by id string, since it is filled with GuildBoard arrays, but that is worth confirming.

I considered filtering the incoming posts against expire_info before they go into the pool. That would cover only posts arriving in the same response and miss those left waiting from an earlier poll. Running expiry after the new posts have been added covers both, and that order already exists. It does mean that a post and an expiry entry with the same id in one response now meet, and the expiry entry has the last word, which is the sensible reading of an update.

The same GuildBoard object could conceivably sit in both pools while it moves from one to the other. Then Clone runs on it twice with the same source. That should be harmless, since Clone here copies the received state onto the cached post, though I would check that it accumulates nothing.

For the stock, I pull the matching loop out so that both request lists go through it. From refresh_info it runs over every entry received, not only the ids held in the donate pool. The material describes the player's own cards, and that is true whether or not the request is pooled. The full list does not make such a distinction either.

Precedence needs care when both lists are present. The refresh stock is applied during the refresh step and the full list's stock after its pool has been replaced, so the full list is still applied last. This relies on UpdateMyCardMaterial setting the stock and not adding to it. Its name and the Japanese comment about rewriting the stock information both point that way, but it should be checked, because a response carrying both lists can now call it twice for the same card.

The shared loop passes over null entries and entries without user_material, and it asks GuildBase.GetMyUserData() for the id only once it has material to compare. At present the id is read up front for the full list, and a null entry in that loop would throw. Reading it late matters more for the refresh path: a poll whose edited requests carry no material should not start to depend on the player's record being available, since a failure there would stop the expiry step that follows.

With two partial paths gaining work, a single body would become harder to follow, so I split Execute into one private method per section. Execute becomes a short list of calls in the present order, and each section keeps its own guard. The arrays arrtmp and arrRet go, along with the counts that only sized them, because the dictionaries are references and changes made to them already stand. GuildGetRecentChatRequestJob takes this class only as its response type argument, and neither the class name, the serialized fields nor the Execute signature changes.

The header comment has to follow, since it speaks of expiry updates to cached chat posts only and says nothing about stock. I widen it to name both chat pools and to say that the player's stock follows either list, the full one last. The comment inside the expiry loop also needs a small change, because the ids ignored are now those the pool at hand does not hold.

A test should place one post on the board and another among the waiting posts, send expiry entries for both plus an unknown id, and check that both change and nothing is added. It should repeat this with an empty board and with a post that arrives in the same response as its expiry. For stock, it should send a refresh request owned by the player, one owned by someone else, one without material and a null entry, and expect only the first to be applied. A last case sends differing material in both lists and expects the full list's value to remain.

@@ -1,11 +1,12 @@
 /*
  * Applies a guild chat poll result to the shared ServerDataPool singleton and to static change
  * times on GuildBase. Execute works in a fixed order: new chat posts, then refresh_info (guild
- * record, member list, edits to known card requests), then expiry updates to cached chat posts,
- * then the full card request list, mimic battles and replays. Each section runs only when its data
- * is present and, for arrays, non-empty, so an empty array leaves pooled data as it was. The full
- * guild_card_requests list clears the donate pool after refresh_info has edited it, so that list
- * wins when both are sent.
+ * record, member list, edits to known card requests), then expiry updates to chat posts, both
+ * those cached for the board and those still waiting to be shown, then the full card request list,
+ * mimic battles and replays. Each section runs only when its data is present and, for arrays,
+ * non-empty, so an empty array leaves pooled data as it was. The full guild_card_requests list
+ * clears the donate pool after refresh_info has edited it, so that list wins when both are sent.
+ * The player's own card stock follows the material in either list, the full list last.
  */
 using UnityEngine;
 using Scramble.Lib;
@@ -36,7 +37,20 @@
 		public GuildBoardReplayData[] guildBoardReplays = null;
 
 		public GuildGetRecentChatResponse() {}
+
 		public override void Execute()
+		{
+			// The order is fixed: expiry must see the new posts, and the full card request list must
+			// come after the edits in refresh_info.
+			this.ApplyNewChats();
+			this.ApplyRefreshInfo();
+			this.ApplyExpireInfo();
+			this.ApplyAllCardRequests();
+			this.ApplyMimicBattles();
+			this.ApplyReplays();
+		}
+
+		private void ApplyNewChats()
 		{
 			if (this.guild_chats != null && this.guild_chats.Length > 0)
 			{
@@ -48,7 +62,11 @@
 				Scramble.Lib.Api.ServerDataPool.Instance.AddData(ServerDataPool.eDataType.ChatNotShowedBoardData, this.guild_chats);// システムも含む
 				Scramble.Lib.Api.ServerDataPool.Instance.AddData(ServerDataPool.eDataType.ChatNotShowedBoardData, tList.ToArray());
 			}
-
+		}
+
+		// Guild record, member list and edits to card requests that are already known.
+		private void ApplyRefreshInfo()
+		{
 			if (this.refresh_info != null)
 			{
 				// The guild record is replaced only when IsGuildDataValid passes; clearing first
@@ -87,7 +105,6 @@
 				{
 					// endtime expire statusいれかえーの
 					MultiDataList tDonationList = Scramble.Lib.Api.ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildDonateInfosData) as MultiDataList;
-					int tDonationLen = tDonationList.GetCount();
 					// Donate entries are keyed by the request id's string form, so id 7 is looked
 					// up as "7".
 					System.Collections.Generic.Dictionary<string, AbstractData> tDic = tDonationList.GetDataDictionaryRef();
@@ -106,22 +123,37 @@
 						}
 					}
 
-					GuildDonateData[] arrtmp = new GuildDonateData[tDonationLen];
-					tDic.Values.CopyTo(arrtmp, 0);
-				}
-			}
-
+					// Material sent with an edited request counts as the player's stock even when
+					// the request id itself is not pooled.
+					this.UpdateMyCardStock(this.refresh_info.guild_card_requests);
+				}
+			}
+		}
+
+		// Expiry changes for chat posts, on the board or still waiting to be shown.
+		private void ApplyExpireInfo()
+		{
 			if (this.expire_info != null && this.expire_info.guild_chats != null)// チャット
 			{
 				// endtime expire statusいれかえーの
 
-				MultiDataList tChatList = Scramble.Lib.Api.ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ChatBoardData) as MultiDataList;
-				// Expiry updates need cached chat posts to apply to; with no chat pool or an empty
-				// one this block is skipped.
-				if (tChatList != null && tChatList.GetCount() > 0)
-				{
+				// A post can expire while it still waits to be shown, so both chat pools get the
+				// update. New posts of this response are already in the waiting pool here.
+				MultiDataList[] tChatLists = new MultiDataList[]
+				{
+					Scramble.Lib.Api.ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ChatBoardData) as MultiDataList,
+					Scramble.Lib.Api.ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ChatNotShowedBoardData) as MultiDataList
+				};
+				foreach (MultiDataList tChatList in tChatLists)
+				{
+					// Expiry updates need posts to apply to; a missing or empty pool is skipped
+					// without holding back the other one.
+					if (tChatList == null || tChatList.GetCount() == 0)
+					{
+						continue;
+					}
+
 					System.Collections.Generic.Dictionary<string, AbstractData> tDic = tChatList.GetDataDictionaryRef();
-					int tCount = tChatList.GetCount();
 					for (int i=0; i < this.expire_info.guild_chats.Length; ++i)
 					{
 						GuildBoard guildBoad = this.expire_info.guild_chats[i];
@@ -134,18 +166,18 @@
 						if (tDic.ContainsKey(tStrID))
 						{
 							GuildBoard cachedBoard = tDic[tStrID] as GuildBoard;
-							// Ids not already cached are ignored, and the dictionary keeps its
+							// Ids this pool does not hold are ignored, and the dictionary keeps its
 							// existing GuildBoard object rather than the received one.
 							cachedBoard.Clone(guildBoad);//cloneで期限切れの情報を更新
 						}
 					}
-
-					GuildBoard[] arrRet = new GuildBoard[tCount];
-					tDic.Values.CopyTo(arrRet, 0);
-				}
-			}
-
-			// 今回はギルド勧請全部
+				}
+			}
+		}
+
+		// 今回はギルド勧請全部
+		private void ApplyAllCardRequests()
+		{
 			if (this.guild_card_requests != null && this.guild_card_requests.Length > 0)
 			{
 				// Unlike refresh_info, this list replaces every pooled card request, including
@@ -153,20 +185,35 @@
 				Scramble.Lib.Api.ServerDataPool.Instance.Clear(ServerDataPool.eDataType.GuildDonateInfosData);
 				Scramble.Lib.Api.ServerDataPool.Instance.AddData(ServerDataPool.eDataType.GuildDonateInfosData, this.guild_card_requests);
 
-				// 勧請のカード在庫情報で自分のカード在庫情報を書き換えーる
+				this.UpdateMyCardStock(this.guild_card_requests);
+			}
+		}
+
+		// 勧請のカード在庫情報で自分のカード在庫情報を書き換えーる
+		private void UpdateMyCardStock(GuildDonateData[] aRequests)
+		{
+			for (int i=0; i < aRequests.Length; ++i)
+			{
+				GuildDonateData donate = aRequests[i];
+				// Empty entries and requests without user_material say nothing about stock.
+				if (donate == null || donate.user_material == null)
+				{
+					continue;
+				}
+
+				// Only material that belongs to the current user's id updates the local card
+				// stock. The id is read here so that lists without material do not need it.
 				int tUserID = GuildBase.GetMyUserData().id;
-				for (int i=0; i < this.guild_card_requests.Length; ++i)
-				{
-					// Only requests whose user_material belongs to the current user's id update
-					// the local card stock; null user_material is skipped.
-					if (this.guild_card_requests[i].user_material != null && this.guild_card_requests[i].user_material.user_id == tUserID)
-					{
-						GuildBase.UpdateMyCardMaterial(this.guild_card_requests[i].user_material);
-					}
-				}
-			}
-
-			// 麻呂バトルがあったら
+				if (donate.user_material.user_id == tUserID)
+				{
+					GuildBase.UpdateMyCardMaterial(donate.user_material);
+				}
+			}
+		}
+
+		// 麻呂バトルがあったら
+		private void ApplyMimicBattles()
+		{
 			if (this.mimic_battles != null && this.mimic_battles.Length > 0)
 			{
 				// Mimic battles and replays are replaced as a whole, but only when the new array
@@ -174,7 +221,10 @@
 				Scramble.Lib.Api.ServerDataPool.Instance.Clear(ServerDataPool.eDataType.ChatMimicBattleInfos);
 				Scramble.Lib.Api.ServerDataPool.Instance.AddData(ServerDataPool.eDataType.ChatMimicBattleInfos, this.mimic_battles);
 			}
-
+		}
+
+		private void ApplyReplays()
+		{
 			if (guildBoardReplays != null && guildBoardReplays.Length > 0)
 			{
 				Scramble.Lib.Api.ServerDataPool.Instance.Clear(ServerDataPool.eDataType.GuildBoardReplayData);
